The map preview carousel decides whether a listing is starred only from the image name already on the model. Models starred elsewhere can carry a different name, such as the detail page's ".png" value, or none at all. Those items get the wrong star in the preview, and the first tap adds the id to the stored list a second time instead of unstarring it. The preview should take its star state from the stored starred list. That applies to items supplied up front and to items added to the collection later. A tap should always flip the listing's real membership in that list.

The carousel items reach this view model through SetCarouselItems, which keeps the caller's ObservableCollection as it is. Nothing checks their StarredImage at that point. Whatever string each model carries is what the carousel shows. When the user taps the star, OnStarredClicked reads the stored list from _starredListingService.Get() and then compares model.StarredImage with the literal "favoris_active". An equal string means the listing is treated as starred. Anything else means it is treated as unstarred, and the id is added.

The comment in that method already admits the weakness. The detail page writes StarredImage values that end in ".png", so a listing starred there shows as starred here only if it happens to hold the bare "favoris_active". The image name decides the state, and the stored list is only written back. The list and the image can disagree, and when they do the code follows the image.

Take a model with Id "42" whose StarredImage is "favoris_active.png", with a stored list of ["42"]. The carousel shows whatever that string resolves to, which is probably the filled star. The first tap fails the equality check, sets the image to "favoris_active" and calls starred.Add("42"). The stored list becomes ["42", "42"] and the icon looks the same, so the tap seems to do nothing. The second tap removes every "42" through RemoveAll. The list ends up empty, but it took two taps and stored a duplicate on the way. Now take a model with Id "7", a null StarredImage and "7" not in the list. It shows no star at all until tapped.

I want the stored list to be the only source of truth in this class. Two things follow. The images have to be brought in line with the list when items arrive, and the tap has to decide from the list. Doing only the tap half would stop the duplicate ids but still show a wrong icon until the first tap. Doing only the sync half would make the icons right but leave the toggle depending on a string. That string would agree with the list only because the sync just wrote it.

Another option is to accept both "favoris_active" and "favoris_active.png" in the comparison. I reject it because it only moves the problem to the next spelling. It also still ignores a model whose image is stale, say "favoris" for an id that is in the list. Checking starred.Contains(model.Id) uses the same element type and the same equality that the existing RemoveAll(x => x == model.Id) already relies on, so it brings in no new assumptions about ids.

For the sync, I add a private helper. It takes the models, skips nulls, returns early when there is nothing to do, calls Get() once, and sets each StarredImage to the starred or unstarred name based on Contains. I lift the two literals into private constants next to MARGIN. The toggle, the sync and the doc comments then share one spelling. The values stay exactly "favoris_active" and "favoris", so what the view binds to does not change. The constructor now goes through SetCarouselItems with the empty collection. The early return means Get() is not called there.

SetCarouselItems keeps the caller's reference, and the existing comment promises that later changes the caller makes show up in the carousel. Those later additions have to be synced as well. Otherwise an item appended after the popup opens slips past the check. So SetCarouselItems subscribes to CollectionChanged on the new collection and unsubscribes from the one it replaces. The handler syncs e.NewItems, filtered with OfType<ListingDetailModel>. On a Reset it resyncs the whole collection, which after a Clear is empty and costs nothing. Removals and moves need no work. This needs System.Collections.Specialized for the event types, System.Linq for OfType and Where, and System.Collections.Generic for the helper's IEnumerable parameter.

The subscription makes the collection hold a reference to this view model. The collection most likely belongs to the map screen and outlives a single popup. Detaching when a new collection is set covers reuse of the same instance. The popup view model is probably short-lived enough that this reference does not matter beyond that. I still want to check how the map side keeps its items, but nothing here needs more than the detach.

In OnStarredClicked the branch condition becomes starred.Contains(model.Id). Both branches assign the constants instead of the literals. The Add branch is now reached only when the id is absent, so the stored list can no longer gain a duplicate from this class. I also copy the new image onto any other carousel entry with the same Id before writing the list. It is a small step, and it keeps the carousel from showing two states for one listing if the caller ever supplies the same listing twice. Set is still awaited at the end as it is today.

With the new code, model "42" with "favoris_active.png" and list ["42"] gets "favoris_active" as soon as the items are set. One tap finds "42" in the list, sets "favoris", removes it and stores an empty list. Model "7" with a null image gets "favoris" on arrival. One tap sets "favoris_active" and stores ["7"].

Callers see some behaviour change, and it is the point of the task. After SetCarouselItems, and after items are added to the supplied collection, every item's StarredImage is overwritten with the bare names, even if it arrived with a ".png" value. The preview already wrote bare names on every tap, so this only makes that consistent from the start. Anything else is unchanged: the sizing math, the "ClosePopup" and "ReloadPopup" messages with their payloads, the _exiting flag, and the public members the popup page and map view model use. The stored format of the starred list is unchanged too. It is still the same list of ids, passed to Set.

The comments need fixing in three places. The header has to say the stored list decides the star and is applied when items are supplied or added. The comment in SetCarouselItems has to mention that added items are synced. The comment in OnStarredClicked claimed a model starred elsewhere shows as starred only if it holds "favoris_active". That is no longer true, so it becomes an explanation of why the list decides.

A test should use a fake starred service returning ["42"]. Set items where one model holds "favoris_active.png" and another holds null. It should assert "favoris_active" and "favoris" right after SetCarouselItems. One tap on the first model should call Set with an empty list and leave "favoris". A tap on the second should store a list holding its id exactly once. Another test should append an item with a stale image to the supplied collection after SetCarouselItems and check that it is corrected. A last one should replace the collection and confirm that additions to the old collection no longer touch the service.

@@ -3,8 +3,10 @@
  * the images and frame once from the screen dimensions and picks a stack orientation. The items
  * are supplied later through SetCarouselItems. Opening details, closing and rotating are not
  * handled here; they are sent as messages for a subscriber to act on. "ClosePopup" carries a
- * listing id or an empty string, and "ReloadPopup" carries the carousel position. Starring toggles
- * each model's own StarredImage and rewrites the stored starred list.
+ * listing id or an empty string, and "ReloadPopup" carries the carousel position. The stored
+ * starred list is the source of truth for the star: every item's StarredImage is set from it when
+ * items are supplied or later added, and starring toggles the listing's membership in that list,
+ * sets the model's StarredImage to match and rewrites the stored list.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,9 @@
 using Xamarin.Forms;
 using CyreDor.Models.Api.Listing;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using CyreDor.Services.Listing;
 using CyreDor.Services.Messaging;
 using CyreDor.Services.StarredListing;
@@ -105,6 +110,17 @@
         /// </summary>
         private const int MARGIN = 40;
 
+        /// <summary>
+        /// StarredImage given to a listing whose id is in the stored starred list. The preview uses
+        /// names without the .png extension.
+        /// </summary>
+        private const string STARRED_IMAGE = "favoris_active";
+
+        /// <summary>
+        /// StarredImage given to a listing whose id is not in the stored starred list.
+        /// </summary>
+        private const string UNSTARRED_IMAGE = "favoris";
+
         public PreviewListingViewModel(IListingService listingService, IStarredListingService starredListingService, IMessagingService messagingService, IApplicationService applicationService)
         {
             this._listingService = listingService;
@@ -116,7 +132,7 @@
             _starredCommand = new Command(async model => await OnStarredClicked(model as ListingDetailModel));
             _openItemDetailsCommand = new Command<string>(id => OnOpenDetailsClicked(id));
 
-            CarouselItems = new ObservableCollection<ListingDetailModel>();
+            SetCarouselItems(new ObservableCollection<ListingDetailModel>());
 
             double width = _applicationService.ScreenWidth();
             double height = _applicationService.ScreenHeight();
@@ -155,9 +171,56 @@
 
         public void SetCarouselItems(ObservableCollection<ListingDetailModel> carouselItems)
         {
+            if (_carouselItems != null)
+            {
+                _carouselItems.CollectionChanged -= OnCarouselItemsChanged;
+            }
+
             // Assigns the caller's collection reference without copying it, so later changes the
-            // caller makes to that collection show in the bound carousel.
+            // caller makes to that collection show in the bound carousel. Items the caller adds
+            // later get their StarredImage synced through OnCarouselItemsChanged.
             this.CarouselItems = carouselItems;
+
+            if (carouselItems != null)
+            {
+                carouselItems.CollectionChanged += OnCarouselItemsChanged;
+                SyncStarredImages(carouselItems);
+            }
+        }
+
+        private void OnCarouselItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncStarredImages(_carouselItems);
+                return;
+            }
+
+            if (e.NewItems == null || e.NewItems.Count == 0)
+            {
+                return;
+            }
+
+            SyncStarredImages(e.NewItems.OfType<ListingDetailModel>());
+        }
+
+        /// <summary>
+        /// Sets StarredImage on each model from the stored starred list, so the carousel shows the
+        /// stored state whatever image name the model arrived with.
+        /// </summary>
+        private void SyncStarredImages(IEnumerable<ListingDetailModel> models)
+        {
+            var items = models?.Where(m => m != null).ToList();
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            var starred = _starredListingService.Get();
+            foreach (var model in items)
+            {
+                model.StarredImage = starred.Contains(model.Id) ? STARRED_IMAGE : UNSTARRED_IMAGE;
+            }
         }
 
         public void OnOpenDetailsClicked(string id)
@@ -181,21 +244,31 @@
         public async Task OnStarredClicked(ListingDetailModel model)
         {
             var starred = _starredListingService.Get();
-            // These values have no .png extension, unlike the StarredImage values on the detail
-            // page. A model starred elsewhere therefore shows as starred here only if it holds
-            // "favoris_active".
-            if (model.StarredImage == "favoris_active")
+            // The stored list decides the current state, not the image name. The detail page uses
+            // values with a .png extension, so a listing starred there is unstarred by the first
+            // tap here instead of being added to the list a second time.
+            if (starred.Contains(model.Id))
             {
                 // Remove from starred
-                model.StarredImage = "favoris";
+                model.StarredImage = UNSTARRED_IMAGE;
                 starred.RemoveAll(x => x == model.Id);
             }
             else
             {
                 // Add to starred
-                model.StarredImage = "favoris_active";
+                model.StarredImage = STARRED_IMAGE;
                 starred.Add(model.Id);
             }
+
+            // Keep any other carousel entry for the same listing in step with this one.
+            if (_carouselItems != null)
+            {
+                foreach (var other in _carouselItems.Where(x => x != null && x != model && x.Id == model.Id))
+                {
+                    other.StarredImage = model.StarredImage;
+                }
+            }
+
             await _starredListingService.Set(starred);
         }
 
